Let a Producer choose which enchant an item gets. Today an item always gets a random pick from its slot's enchants. A Producer who wants MoveSpeed on a shield, or EitrRegen on a trinket, has to keep re-enchanting and hope.

A caller such as a foundry screen should be able to:
- list the enchants an item can take,
- show each one's localized effect text,
- apply the chosen one at the Producer's level.

A choice the item's slot cannot take must be refused and leave the item untouched. The existing random enchanting must keep working exactly as it does now.

Today an item reaches its enchant in one way. `ApplyEnchantment(item, producerLevel)` looks up the item's type in `SlotEnchants`, picks an entry with `UnityEngine.Random.Range(0, types.Length)` and writes it with `SetEnchant` at `GetLevelValue(t, producerLevel)`. That suits helmets and shoulders, which have one entry each. Legs and shields have two candidates, and utility and trinket items have three. A Producer aiming at one effect has no say, and the only lever is to re-enchant repeatedly. `SlotEnchants` is private, so no outside code can even learn which enchants an item could get and offer them.

I want two things from this file. First, public read access to an item's slot list. Second, a way to apply a specific enchant type. The random path should become a thin wrapper over the chosen path, so both share one validation and one write.

For reading, I'm adding `GetSlotEnchants(item)`. It returns a copy of the slot's array, or an empty array when the item has no shared data or its slot takes no enchant. Returning the stored array itself would let any caller overwrite the shared static table, so it is cloned.

Next to it goes `CanHaveEnchant(item, t)`. It checks that the item's slot list contains `t` via `Array.IndexOf`. That check matters because an enchant type travels as an int. The file's comment says so about the RPC, and the foundry sends `(int)GetEnchantType(itemData)` that way. A chosen type coming from a UI or a message could therefore be any integer. A value such as `(EnchantType)99`, or a real type on the wrong slot like `BlockPower` on a helmet, is simply not in the list, and the apply refuses it.

For applying, I'm adding an overload `ApplyEnchantment(item, producerLevel, EnchantType t)`. It returns false when `producerLevel <= 0` or when `CanHaveEnchant` fails; otherwise it calls `SetEnchant` with the level's value and returns true. On refusal it touches nothing, so an item with an existing enchant keeps it.

The existing two-argument method keeps its first two guards unchanged: null shared data, level at or below 0, and no slot entry all still return false. It still rolls `t` with the same random call and then delegates to the overload. Because the rolled type always comes from the slot's own list, the overload's `CanHaveEnchant` always passes there. The random path therefore gives exactly what it gives now, and the foundry's call and the existing test `ApplyEnchantment(helmet, 0)` returning false are unaffected.

I considered a nullable preferred-type parameter on the existing method instead of an overload. An overload reads better at call sites, keeps the old signature byte-for-byte, and keeps "random" and "chosen" as two plainly named operations. I also thought about exposing `SlotEnchants` directly as a read-only dictionary. A per-item query is what a caller actually needs, though, and it hides the slot-type lookup.

A chooser also needs labels. The effect text is currently built inline in `ShowEnchantFeedback` as `L.Get("producer_enchant_" + t.ToString().ToLowerInvariant(), value)`. I'm moving that into a public `DescribeEnchant(t, value)` and having `ShowEnchantFeedback` call it. The centre message and floating text stay identical, and a UI can label each option with the same string the Producer later sees as feedback. For an option, a caller can pass `GetLevelValue(t, level)`, which is internal and reachable from the same assembly. No new localization keys are introduced.

Some worked values follow from `GetLevelValue`, which is `MaxLevelValue(t) * level / MaxProducerLevel`:
- A level-1 Producer choosing `CooldownReduce` on a helmet stores 30 * 1 / 5 = 6. This matches what the random path already yields for a helmet, since that slot has a single entry.
- A level-3 Producer choosing `MoveSpeed` on legs stores 20 * 3 / 5 = 12. Today the same call could land on `DodgeRoll` at 15 instead, with even odds.
- Choosing `BlockPower` for a helmet returns false under the new overload and leaves the item's custom data as it was.
- A chest piece gets an empty array from `GetSlotEnchants` and false from any chosen apply, just as the random apply returns false for it today.

Tests should pin down several things:
- `GetSlotEnchants` returns the documented lists per slot, for example two entries for a shield, and an empty array for a chest.
- Mutating the returned array does not affect later calls.
- The chosen overload stores the expected values, such as 50 for `BlockPower` on a shield at level 5.
- It refuses wrong-slot and out-of-range types while leaving a prior enchant intact.
- It refuses level 0.
- `DescribeEnchant` produces the same key lookup `ShowEnchantFeedback` used.

The class summary gains one sentence saying an item's enchant is rolled or chosen from its slot's list. The `ApplyEnchantment` documentation is split to describe each path.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Producer enchants: at most one on an item, kept in the item's m_customData so it stays with the
 /// item when it is saved, dropped or traded. ProducerCrafting_Effects applies them while worn.
+/// An item's enchant is one of its slot's list, rolled at random or chosen by the Producer.
 /// </summary>
 public static class ProducerCrafting
 {
@@ -47,6 +48,21 @@
         { ItemDrop.ItemData.ItemType.Utility, new[] { EnchantType.InvWeight, EnchantType.EitrRegen, EnchantType.JumpForce } },
         { ItemDrop.ItemData.ItemType.Trinket, new[] { EnchantType.InvWeight, EnchantType.EitrRegen, EnchantType.JumpForce } },
     };
+
+    /// <summary>The enchants the item's slot can get (a copy); empty when its slot takes none.</summary>
+    public static EnchantType[] GetSlotEnchants(ItemDrop.ItemData item)
+    {
+        if (item?.m_shared == null || !SlotEnchants.TryGetValue(item.m_shared.m_itemType, out EnchantType[] types))
+            return Array.Empty<EnchantType>();
+        return (EnchantType[])types.Clone();
+    }
+
+    /// <summary>Whether this enchant type is one the item's slot can get.</summary>
+    public static bool CanHaveEnchant(ItemDrop.ItemData item, EnchantType t)
+    {
+        return item?.m_shared != null && SlotEnchants.TryGetValue(item.m_shared.m_itemType, out EnchantType[] types) &&
+               Array.IndexOf(types, t) >= 0;
+    }
 
     /// <summary>Sum of the enchants of this type on the player's equipped items of the given slots.</summary>
     public static float GetEquippedSlotEnchantTotal(Player p, EnchantType t, ItemDrop.ItemData.ItemType[] slots)
@@ -123,11 +139,17 @@
     /// </summary>
     public static class Producer_InventoryGui_DoCrafting_Patch
     {
+        /// <summary>The localized effect text of an enchant of this type and value, as the Producer sees it.</summary>
+        public static string DescribeEnchant(EnchantType t, float value)
+        {
+            return L.Get("producer_enchant_" + t.ToString().ToLowerInvariant(), value);
+        }
+
         /// <summary>The centre message and floating text that tell the Producer what the item got.</summary>
         public static void ShowEnchantFeedback(Player p, EnchantType t, float value)
         {
             if (p == null) return;
-            string effect = L.Get("producer_enchant_" + t.ToString().ToLowerInvariant(), value);
+            string effect = DescribeEnchant(t, value);
             string text = L.Get("producer_enchant_success", effect);
             SkillEffect.ShowSkillEffectText(p, text, EnchantColor, SkillEffect.SkillEffectTextType.Standard);
             SkillEffect.DrawFloatingText(p, effect, EnchantColor);
@@ -142,6 +164,16 @@
             if (item?.m_shared == null || producerLevel <= 0) return false;
             if (!SlotEnchants.TryGetValue(item.m_shared.m_itemType, out EnchantType[] types)) return false;
             EnchantType t = types[UnityEngine.Random.Range(0, types.Length)];
+            return ApplyEnchantment(item, producerLevel, t);
+        }
+
+        /// <summary>
+        /// Gives the item the chosen enchant, worth the Producer level's value; replaces an earlier one.
+        /// False, leaving the item as it was, when the item's slot cannot take that enchant.
+        /// </summary>
+        public static bool ApplyEnchantment(ItemDrop.ItemData item, int producerLevel, EnchantType t)
+        {
+            if (producerLevel <= 0 || !CanHaveEnchant(item, t)) return false;
             SetEnchant(item, t, GetLevelValue(t, producerLevel));
             return true;
         }
